The three ways to add a file to the shared workspace collection all make the same COM call, but each spells that call out in full on one very long line: the member number, the null-name handling, the argument order and the result pointer. Nothing keeps the three in step, so a correction to one can easily miss the others, and the real difference between them is hard to see. The call should be written once, with each overload showing only what it supplies. Callers must notice no change: same arguments, same results, same exceptions.

The three add overloads are one operation with three ways of supplying its optional arguments. Each creates a SharedWorkspaceFileImpl, calls invokeStandardVirtualMethod with 12 and 2, and passes five parameters: the name, three Variants and a pointer to the result. Only the middle three differ. The first overload takes them as v1, v2 and v3, the second reads them from varr, and the third asks Variant.createUnspecifiedParameter for all of them.

Nothing is wrong with what these calls send today. The trouble is that the contract with the COM side is written out three times, in lines so long that comparing them means scrolling sideways. If the member number, the treatment of a null BStr or the position of the result pointer ever needs correcting, all three copies need the same correction. A missed copy would still compile, because every element is just a Parameter, and the error would only appear at run time in one overload.

The array overload is already the general case. It accepts a null array, a short one or a full one, and fills each gap with an unspecified parameter. The one-argument form is therefore the array form with no array, and the four-argument form is the array form with exactly three elements. So I give that logic a private home, invokeAdd, and let each overload hand over its name and whatever Variants it has.

The other obvious route is to make the shorter overloads call the public four-argument add. I decide against it because these methods are virtual. A subclass that overrides the four-argument form would suddenly receive calls made through the other two, which does not happen now. A private method keeps the overloads independent of each other. Going through the four-argument form would also evaluate the unspecified Variants before the result object is created, whereas today the result object comes first. With invokeAdd taking the array, that order stays as it is.

The repeated length test becomes optionalAt, which takes the array and an index. It returns an unspecified parameter when varr is null or varr.Length is at most the index, and the element otherwise. That is the same comparison the array overload makes now with 0, 1 and 2. I declare its return type as Parameter, since the value only ever goes into a Parameter array and nothing more specific is needed.

Take add(bs, varr) with one element, a. Under the present lines the first test, Length <= 0, is false, so a is used; the tests against 1 and 2 are true, so two unspecified parameters follow. The call carries bs, a, unspecified, unspecified and the result pointer. Under the new lines optionalAt returns a for index 0 and an unspecified parameter for indexes 1 and 2, so the same five values go out in the same positions. With four elements, a to d, both versions send a, b and c and never look at d. Ignoring the surplus is arguably lenient, but turning it into an exception would be a different change, so I only state it in the comment.

The case that deserves most care is a null Variant. If someone calls add(bs, a, null, c), the present code puts that null straight into the parameter array. It does not swap in an unspecified parameter, and a null element inside varr is treated the same way. Because optionalAt tests only the array and its length, not the element, the null still passes through unchanged in both forms. I note this inside the four-argument overload, since a later reader could easily assume that null means "not given".

A null name keeps its treatment too: it goes out as IUnknownImpl.PTR_NULL. What I do drop is the matching test on result. That variable has just been assigned from a constructor call, so it cannot be null and the PTR_NULL branch next to it can never be taken. In the shared method the pointer is simply built from result.

The number 12 gets a name, ADD_MEMBER, with a comment saying that the interface fixes it. Once there is a single call, a bare 12 would be a part of it that does not explain itself. The second argument, 2, I leave as a literal, because I have nothing in these lines that says what it stands for. The class comment also has to change, as it should now say where the add call is made and what happens to Variants that are not supplied.

The signatures and the Throws attributes on the overloads stay, and invokeAdd carries the same Throws attribute because the ComException now passes through it. The LineNumberTable values also stay as they are. They probably feed line numbers into stack traces, and since the bodies are now shorter, the numbers reported for these three methods may be less exact, which should be checked if anyone relies on them. SharedWorkspaceImpl and SharedWorkspaceVTBL only build this class through its parameterless constructor, so neither is affected.

A test should substitute the inherited call, if the base class allows that, and record the parameter array. It should pin the member number 12, the five positions, and PTR_NULL for a null name. It should cover the array form with null, zero, one, three and four elements, and the four-argument form with a null in the middle, checking that the null arrives as null. The one-argument form should produce three unspecified parameters, and each call should return the object that its result pointer wraps.

@@ -3,8 +3,9 @@
  * enumerator, the parent object, an over-limit flag and three ways to add a file. Each member
  * calls the inherited invokeStandardVirtualMethod with a pointer to a new result object that the
  * COM side fills. Collection members return SharedWorkspaceFileImpl instances made by that class's
- * parameterless constructor. All three add overloads reach the same COM member with a name and
- * three optional Variants, and differ only in how those Variants are supplied. The static
+ * parameterless constructor. All three add overloads hand a name and their optional Variants to
+ * invokeAdd, which makes the one call to the COM member. They differ only in how those Variants
+ * are supplied; a Variant that is not supplied goes out as an unspecified parameter. The static
  * constructor prepares the base type and the interface ID before use.
  */
 using System.Runtime.CompilerServices;
@@ -17,6 +18,9 @@
 	{
 		// Turned into _iid once by the static constructor; getIID reports that value.
 		public const string INTERFACE_IDENTIFIER = "{000C037C-0000-0000-C000-000000000046}";
+		// Number of the add member in the COM interface. The interface fixes it, so it must not be
+		// changed here.
+		private const int ADD_MEMBER = 12;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)] private static com.jniwrapper.win32.com.types.IID _iid;
 		// Empty by design: invoking it forces the static constructor to run, so _iid and the base
 		// type setup exist before anything else is touched.
@@ -36,21 +40,18 @@
 		public SharedWorkspaceFilesImpl(com.jniwrapper.win32.com.types.CLSID clsid, com.jniwrapper.win32.com.impl.IUnknownImpl iui, com.jniwrapper.win32.com.types.ClsCtx cc) : base(clsid, iui, cc) {}
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.jniwrapper.win32.com.ComException" }), LineNumberTable(new byte[] { 6, 102, 255, 31, 75 })]
 		public virtual SharedWorkspaceFile add(com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3) {
-			SharedWorkspaceFileImpl result = new SharedWorkspaceFileImpl();
-			invokeStandardVirtualMethod(12, 2, new com.jniwrapper.Parameter[] { bs == null ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter) bs, v1, v2, v3, result == null ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter) new com.jniwrapper.Pointer(result) });
-			return result;
+			// All three count as supplied: a null Variant is passed on as null, not as unspecified.
+			return invokeAdd(bs, new com.jniwrapper.win32.automation.types.Variant[] { v1, v2, v3 });
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.jniwrapper.win32.com.ComException" }), LineNumberTable(new byte[] { 29, 102, 255, 81, 75 })]
 		public virtual SharedWorkspaceFile add(com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant[] varr) {
-			SharedWorkspaceFileImpl result = new SharedWorkspaceFileImpl();
-			invokeStandardVirtualMethod(12, 2, new com.jniwrapper.Parameter[] { bs == null ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter) bs, varr == null || varr.Length <= 0 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], varr == null || varr.Length <= 1 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1], varr == null || varr.Length <= 2 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[2], result == null ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter) new com.jniwrapper.Pointer(result) });
-			return result;
+			// A null or short array is fine; the missing Variants go out as unspecified.
+			return invokeAdd(bs, varr);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.jniwrapper.win32.com.ComException" }), LineNumberTable(new byte[] { 51, 102, 255, 42, 75 })]
 		public virtual SharedWorkspaceFile add(com.jniwrapper.win32.automation.types.BStr bs) {
-			SharedWorkspaceFileImpl result = new SharedWorkspaceFileImpl();
-			invokeStandardVirtualMethod(12, 2, new com.jniwrapper.Parameter[] { bs == null ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter) bs, com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), result == null ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter) new com.jniwrapper.Pointer(result) });
-			return result;
+			// Nothing but the name is supplied, so all three Variants go out as unspecified.
+			return invokeAdd(bs, null);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.jniwrapper.win32.com.ComException" }), LineNumberTable(new byte[] { 72, 102, 255, 4, 71 })]
 		public virtual com.jniwrapper.win32.com.IUnknown get_NewEnum() {
@@ -89,6 +90,29 @@
 		public override object clone() {
 			return new SharedWorkspaceFilesImpl((com.jniwrapper.win32.com.impl.IUnknownImpl) this);
 		}
+		// The only place that calls the COM add member. varr holds the optional Variants in the
+		// order the COM side takes them; it may be null or short, and elements past the third are
+		// never read. A null name goes out as PTR_NULL.
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private SharedWorkspaceFile invokeAdd(com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant[] varr) {
+			SharedWorkspaceFileImpl result = new SharedWorkspaceFileImpl();
+			invokeStandardVirtualMethod(ADD_MEMBER, 2, new com.jniwrapper.Parameter[] {
+				bs == null ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter) bs,
+				optionalAt(varr, 0),
+				optionalAt(varr, 1),
+				optionalAt(varr, 2),
+				new com.jniwrapper.Pointer(result)
+			});
+			return result;
+		}
+		// Picks one optional Variant, or an unspecified parameter when the array does not reach that
+		// far. An element that is present but null is returned as null.
+		private static com.jniwrapper.Parameter optionalAt(com.jniwrapper.win32.automation.types.Variant[] varr, int index) {
+			if (varr == null || varr.Length <= index) {
+				return com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			}
+			return varr[index];
+		}
 		[LineNumberTable(20)]
 		static SharedWorkspaceFilesImpl() {
 			// Base type setup comes first, then _iid is built from INTERFACE_IDENTIFIER, before
